When TimeItems is not set, the date and time picker always offers the same list: every half hour from 00:00 to 23:30. An application that books in 15-minute slots, or only during working hours, must build the whole collection itself. Let users choose the step, the earliest time and the latest time of that default list through TimeItemsInterval, TimeItemsStart and TimeItemsEnd, settable from XAML and at run time. The latest time itself may be offered. Impossible values should be rejected. Unconfigured pickers and explicitly supplied TimeItems collections must behave as today.

The default contents of TimeItems come from the coercion callback of its dependency property. When the base value is null or unset, the callback creates a collection, starts at zero minutes, adds thirty minutes each round and stops once it reaches one day. All three numbers are literals inside the lambda, so nothing outside can influence them.

The only way around that is to assign a complete ObservableCollection of TimeSpan. That works, but it is a lot to ask for "every quarter hour" or "between nine and six", and it is awkward in XAML, where a collection of time spans has to be spelled out entry by entry. The control already knows how to generate such a list; it just does not accept the parameters.

I want three dependency properties: TimeItemsInterval for the step, TimeItemsStart for the first entry and TimeItemsEnd for the latest time allowed. Their defaults are thirty minutes, zero and one day, which are the values the literals hold now. TimeSpan has a standard type converter, so "0:15" or "9:00" can be written directly as attributes, and styles and bindings work as for the other properties.

The generation stays in the coercion path. The alternative is to have each property callback build a list and assign it to TimeItems, but that turns a generated list into a local value. From then on the control can no longer tell its own default from a collection the application supplied, and the next change of the interval would either overwrite the application's list or be ignored. With coercion the base value stays null for a default list and non-null for a supplied one, and that distinction is exactly what I need.

So each of the three properties gets a change callback that does one thing: it calls CoerceValue on TimeItemsProperty. If the base value is null, the coercion runs again and returns a fresh list built from the current settings. If the application has supplied a collection, the coercion returns that same object and nothing changes. The order in which TimeItems and the new properties are set therefore does not matter.

The loop itself moves into a private method on the picker, since it now reads three instance properties and the lambda only has a DependencyObject in hand. The callback casts it and asks for the list. The constructor's call to InvalidateProperty stays as it is: at that point the new properties hold their defaults, so it still produces the half-hour list. Only its comment needs another sentence, because the list can now be rebuilt later.

The end of the range needs care. The current loop compares with a strict less-than against one day, so 24:00 is never offered. If I made TimeItemsEnd exclusive too, the default would come out right, but somebody who writes an end of 18:00 would see 17:30 as the last choice and wonder where 18:00 went. I make the end inclusive and keep a separate strict check against one day. With the default end of one day, the second check is the one that stops the loop.

With nothing configured, the present lines give 00:00, 00:30 and so on up to 23:30, 48 entries. Under the new lines the start is zero, the step is thirty minutes and the end is one day; 23:30 passes both checks, 24:00 fails the strict one, and the result is the same 48 entries in the same order.

Now take a start of 9:00, an end of 18:00 and an interval of 15 minutes. Today there is nowhere to express that, and the list is still the 48 half hours. With the new properties it runs 09:00, 09:15 and onwards to 18:00, which is 37 entries. If the step does not land on the end, the list simply stops earlier: 8:00 to 17:00 in two-hour steps gives 08:00, 10:00, 12:00, 14:00 and 16:00.

A zero or negative interval would keep the loop from ever finishing, so it has to be refused before it reaches the coercion. I use the validation callback of the dependency property, which makes SetValue throw an ArgumentException. The accepted range is one minute to one day. The lower limit keeps the list at 1440 entries at most. The upper limit also catches an easy XAML slip, since a plain "15" parses as fifteen days, and it keeps the addition in the loop far away from overflow.

Start and end are each validated to lie between zero and one day, but I do not compare them with each other. XAML sets attributes one after another, and a start of 20:00 may well arrive while an end of 18:00 from a style is still in force. Throwing there would make the result depend on attribute order. A start later than the end just yields an empty list until the other value is set, and a start of exactly one day also yields an empty list. The documentation comment mentions the first case.

One behaviour is worth spelling out. TimeItems hands out the generated collection itself, so an application can add entries to it in place. Changing one of the three settings afterwards builds a new collection, and those additions are gone. That only affects code that uses the new properties, and it follows from them describing the default list, but the summary of TimeItems should say that the list is generated while none is supplied.

Two things outside the property code deserve a check. The time combo box probably takes its items from TimeItems through the theme, so a run-time change should reach it as an ordinary property change, but I would confirm that replacing the items does not disturb the currently selected time. Also, the program keeps a table of translated descriptions with keys such as C1DateTimePicker.TimeItems, and it will need entries for the new keys at some point. Until then the English text in each attribute probably serves as the fallback, so I give each property a full sentence there.

Tests should pin down the unconfigured list of 48 entries from 00:00 to 23:30, the 37 entries of the quarter-hour example including 18:00, and the two-hour example that stops at 16:00. They should verify that a supplied collection remains the same instance after the interval changes, and that setting TimeItems back to null afterwards yields a list with the new interval. Finally, an interval of zero, an interval of fifteen days and a negative start should each throw, while a start later than the end should give an empty list without an exception.

@@ -7,6 +7,8 @@
  * loops back. The text box is two-way bound to DateText, which is parsed into DateValue, and
  * DateValue is formatted back into DateText. Template parts are wired only in OnApplyTemplate,
  * which first detaches from the previous parts and then finds and binds the new ones.
+ * While no TimeItems collection is supplied, the list of times is generated from TimeItemsStart,
+ * TimeItemsEnd and TimeItemsInterval.
  */
 namespace C1.WPF.C1Schedule
 {
@@ -407,7 +409,8 @@
 
 
 		/// <summary>
-		/// Gets or sets a collection of time items.
+		/// Gets or sets a collection of time items. While it is not set, the list is generated from
+		/// <see cref="TimeItemsStart"/>, <see cref="TimeItemsEnd"/> and <see cref="TimeItemsInterval"/>.
 		/// </summary>
 		[LocalizationCategory("Behavior")]
 		[Browsable(false)]
@@ -426,29 +429,81 @@
 					null,
 					(d, baseValue) =>
 					{
-						// Coercion supplies a default list when the value is null. It holds 48
-						// entries, 00:00 to 23:30 in 30-minute steps; the loop stops once Ti
-						// reaches one day, so 24:00 is excluded.
+						// Coercion supplies a default list when the value is null. With the default
+						// start, end and interval it holds 48 entries, 00:00 to 23:30 in 30-minute
+						// steps.
 						if (baseValue == null || baseValue == DependencyProperty.UnsetValue)
 						{
-							var ti = new ObservableCollection<TimeSpan>();
-
-							var Ti = TimeSpan.FromMinutes(0);
-							var Td = TimeSpan.FromDays(1);
-							var Delta = TimeSpan.FromMinutes(30);
-
-							while (Ti < Td)
-							{
-								ti.Add(Ti);
-								Ti = Ti.Add(Delta);
-							}
-
-							return ti;
+							return (d as C1DateTimePicker).CreateDefaultTimeItems();
 						}
 
 						return baseValue;
 					}
 				));
+
+		/// <summary>
+		/// Gets or sets the interval between the entries of the default time list, from one minute to one day.
+		/// It has no effect when <see cref="TimeItems"/> is set.
+		/// </summary>
+		[LocalizationCategory("Behavior")]
+		[LocalizedDescription("C1DateTimePicker.TimeItemsInterval", "Determines the interval between the entries of the default time list.")]
+		public TimeSpan TimeItemsInterval
+		{
+			get { return (TimeSpan)GetValue(TimeItemsIntervalProperty); }
+			set { SetValue(TimeItemsIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="TimeItemsInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeItemsIntervalProperty =
+				DependencyProperty.Register("TimeItemsInterval", typeof(TimeSpan), typeof(C1DateTimePicker), new PropertyMetadata(TimeSpan.FromMinutes(30),
+					(d, e) => d.CoerceValue(TimeItemsProperty)
+				),
+				// A step of zero or less would never reach the end of the list.
+				value => (TimeSpan)value >= TimeSpan.FromMinutes(1) && (TimeSpan)value <= TimeSpan.FromDays(1));
+
+		/// <summary>
+		/// Gets or sets the first entry of the default time list, from zero to one day.
+		/// The list is empty while it is later than <see cref="TimeItemsEnd"/>.
+		/// </summary>
+		[LocalizationCategory("Behavior")]
+		[LocalizedDescription("C1DateTimePicker.TimeItemsStart", "Determines the first entry of the default time list.")]
+		public TimeSpan TimeItemsStart
+		{
+			get { return (TimeSpan)GetValue(TimeItemsStartProperty); }
+			set { SetValue(TimeItemsStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="TimeItemsStart"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeItemsStartProperty =
+				DependencyProperty.Register("TimeItemsStart", typeof(TimeSpan), typeof(C1DateTimePicker), new PropertyMetadata(TimeSpan.Zero,
+					(d, e) => d.CoerceValue(TimeItemsProperty)
+				),
+				value => (TimeSpan)value >= TimeSpan.Zero && (TimeSpan)value <= TimeSpan.FromDays(1));
+
+		/// <summary>
+		/// Gets or sets the latest time allowed in the default time list, from zero to one day.
+		/// The time itself is included when the interval reaches it; 24:00 is never listed.
+		/// </summary>
+		[LocalizationCategory("Behavior")]
+		[LocalizedDescription("C1DateTimePicker.TimeItemsEnd", "Determines the latest time allowed in the default time list.")]
+		public TimeSpan TimeItemsEnd
+		{
+			get { return (TimeSpan)GetValue(TimeItemsEndProperty); }
+			set { SetValue(TimeItemsEndProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="TimeItemsEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TimeItemsEndProperty =
+				DependencyProperty.Register("TimeItemsEnd", typeof(TimeSpan), typeof(C1DateTimePicker), new PropertyMetadata(TimeSpan.FromDays(1),
+					(d, e) => d.CoerceValue(TimeItemsProperty)
+				),
+				value => (TimeSpan)value >= TimeSpan.Zero && (TimeSpan)value <= TimeSpan.FromDays(1));
 
 		/// <summary>
 		/// Gets or sets a text representing currently selected date.
@@ -507,6 +562,25 @@
 				UpdateDateText(DateValue);
 		}
 
+		/// <summary>
+		/// Builds the time list used while TimeItems is not set.
+		/// </summary>
+		private ObservableCollection<TimeSpan> CreateDefaultTimeItems()
+		{
+			var items = new ObservableCollection<TimeSpan>();
+			var day = TimeSpan.FromDays(1);
+			var end = TimeItemsEnd;
+			var interval = TimeItemsInterval;
+
+			// The end is inclusive, but 24:00 is not a time of day and is always left out.
+			for (var time = TimeItemsStart; time <= end && time < day; time = time.Add(interval))
+			{
+				items.Add(time);
+			}
+
+			return items;
+		}
+
 		static C1DateTimePicker()
 		{
 			// Makes the theme style keyed to this type apply instead of the base class style.
@@ -543,7 +617,7 @@
 			dayNameBinding.NotifyOnValidationError = true;
 
 			// The default value is null, so invalidating runs the coercion that builds the default
-			// half-hour list.
+			// half-hour list. Changing the start, end or interval later runs it again.
 			this.InvalidateProperty(TimeItemsProperty);
 		}
 
